In the team leaderboard, a row shows two member names, but nothing marks the row that holds the logged-in player. On a long friends, world or all-time team list, players have to read every name to find their own team. The row already knows the player's own ID, because a click on your own name is ignored. Wanted: the logged-in player's name in a team row is drawn in a distinct colour that can be set per row prefab. All other names keep their normal colour, including when a row is refilled with a different team.

SetValue fills a team row in a fixed order. It picks the rank badge or number, reads the two user IDs into ThisUserID0 and ThisUserID1 from the chosen team list, and scans allIDLeaderBoard for each member's index. It then sets the guest flags, leagues, fbIDs and names and updates the emblems and photos. The local player's ID is used in one place only: showThisFriendProfile compares the clicked ID with LocalData1ToSky.instance.userId and returns early, so you cannot open your own profile. The row never shows that one of its members is you.

The feature is to tint the name label of the member whose ID equals the local user ID. I keep this inside the row. The row already holds both IDs and both UILabels, and UILabel exposes color through NGUI, which the file already uses. Tinting the whole row, for example a background, would need another serialized reference that existing prefabs lack. Tinting only the name tells the player which of the two members they are. The colour becomes a public Color field with a default of Color.yellow, so each prefab can change it in the inspector without touching code.

Rows are reused. The caller keeps lists of these components, sets currentRank and calls SetValue again for other ranks. Setting the colour only on a match would leave a tint on a row that later shows someone else's team. So each call has to set both labels: the highlight colour on a match, and otherwise the label's original colour. That original colour is whatever the prefab author chose, so I store it rather than hard-code white.

The timing of that capture matters. Start looks like the obvious place, but Unity runs Start just before the object's first Update. A row that is instantiated and filled in the same frame has SetValue run before Start. If SetValue had already tinted a label, Start would then record the tint as the default. So I capture the two default colours lazily, on the first call of the helper, behind a nameColorsStored flag. No colour has been changed yet at that point, so the stored values are the prefab's own.

The helper runs in SetValue right after both name texts are set. It compares ThisUserID0 and ThisUserID1 directly with LocalData1ToSky.instance.userId, the same comparison showThisFriendProfile already makes with an int, so the types work the same way. The check does not depend on firstRef or secondRef, so a member missing from allIDLeaderBoard still gets the right colour decision. Each label is decided on its own. If both IDs ever equalled the user ID, both names would be tinted, which is harmless. For a typeContent outside the three team enums, the switch leaves the IDs as they were, and the highlight follows those held IDs just as the names do.

Two examples with userId 42. For a team (42, 77) today, both names keep the prefab colour. With the new lines, txUserName0 takes the highlight colour and txUserName1 keeps its stored default. If the same row is then refilled with team (10, 11), nothing matches, and both labels go back to their stored defaults, so the earlier tint does not carry over. If the row is refilled with (77, 42), only the second name is tinted.

Apart from the new field, the two stored colours, the flag and the helper, the header comment at the top of the file describes what a row shows. I extend it with one sentence about the tint so it stays accurate. Photos, emblems, click handling, the rank display and the score formatting are not touched, and the caller's use of currentRank and SetValue stays the same. StartUpdatePhoto only reapplies photos, so it does not need the helper.

A test should fill one row three times: with the user as the first member, with the user as the second member, and with neither. After each fill it should check both label colours, and after the third it should confirm both match the colours the labels had before the first call. A second test should call SetValue before Start has run and confirm the stored defaults are the prefab colours, not the highlight.

@@ -4,7 +4,8 @@
  * then calls SetValue. SetValue reads the team's two user IDs from LocalData1ToSky, finds each
  * user's index in the parallel leaderboard lists, and passes the results to UpdateLeague,
  * ApplyText and JustUpdatePhoto. Clicking either member's collider opens that member's profile
- * scene.
+ * scene. The name of a member who is the logged-in player is tinted so the player can find
+ * their own team.
  */
 using UnityEngine;
 using Sfs2X;
@@ -61,6 +62,15 @@
 	/// name lists, found by SetValue's scan.
 	/// </summary>
 	int firstRef, secondRef;
+	
+	/// <summary>
+	/// Colour given to the name label of the member who is the logged-in player.
+	/// </summary>
+	public Color ownNameColor = Color.yellow;
+	
+	Color defaultNameColor0;
+	Color defaultNameColor1;
+	bool nameColorsStored = false;
 	#endregion
 	
 	#region drag
@@ -187,6 +197,8 @@
 		txUserName0.text = ApplyText(LocalData1ToSky.instance.allNameLeaderBoard[firstRef]);
 		txUserName1.text = ApplyText(LocalData1ToSky.instance.allNameLeaderBoard[secondRef]);
 		
+		UpdateOwnHighlight();
+		
 		UpdateLeague(league0, animEmblem0);
 		UpdateLeague(league1, animEmblem1);
 		
@@ -230,6 +242,38 @@
 		{
 			animEmblem.GetComponent<UISprite>().spriteName  = "emblem_titanium";
 			animEmblem.GetComponent<UISprite>().MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the logged-in player's name label ownNameColor and puts any other name label back to
+	/// the colour it had before the first call, so a reused row keeps no old highlight. The
+	/// defaults are stored here rather than in Start because SetValue may run before Start.
+	/// </summary>
+	void UpdateOwnHighlight(){
+		if(!nameColorsStored)
+		{
+			defaultNameColor0 = txUserName0.color;
+			defaultNameColor1 = txUserName1.color;
+			nameColorsStored = true;
+		}
+		
+		if(ThisUserID0 == LocalData1ToSky.instance.userId)
+		{
+			txUserName0.color = ownNameColor;
+		}
+		else
+		{
+			txUserName0.color = defaultNameColor0;
+		}
+		
+		if(ThisUserID1 == LocalData1ToSky.instance.userId)
+		{
+			txUserName1.color = ownNameColor;
+		}
+		else
+		{
+			txUserName1.color = defaultNameColor1;
 		}
 	}
 
